When a host call fails while a reading is being applied, the error does not say which keyboard or which step was involved, and the tracker can be left claiming a verified model that the registry never accepted. A stored match that comes back without an ID is also adopted and blanks the device ID.

Failures should surface as an invalid-operation error naming the physical key, current ID and failed step, with the original cause attached; cancellation should pass through untouched. The model and verified state should only change once the host has accepted the change, and a stored match lacking an ID should be ignored.

The tracker's job is to keep its own idea of the model, the ID and the verified flag in step with what the host holds. Every step goes through a call on the context or a publisher, and any of them can throw. Today those calls are bare, so two things go wrong on a failure: the exception carries nothing about the device, and the tracker's fields may already have moved ahead of the host.

The clearest case is the confirmation in ApplyReading. Model is set to reading.Model and Verified to true, and only then is ApplyRegistry called. If that call throws, the method leaves with both fields set although the registry took nothing. The poller keeps its trackers in a dictionary, so the same instance most likely receives the next reading with that false state still in it.

Take a tracker for physical key "A1B2" with no model yet, and a reading with the primary keyboard's model and 80 percent, where ApplyRegistry throws. Under the present lines Model is the primary keyboard and Verified is true afterwards. A following reading without a percent then reaches the Model != null check, binds a candidate and publishes a flagged update for a device that was never confirmed. With the assignments placed after the registry call, Model stays null and Verified stays false, so that follow-up publishes nothing unless a model has been recovered some other way in between.

Moving the two assignments needs a local for the model, because the registry entry takes its key and display name from Model today. I take reading.Model into confirmed and build the entry from that. The alternative is to keep the order and restore the old values in a catch, but that means remembering two previous values and explaining the undo. Assigning late gives the same result with nothing to undo.

The Refresh after the confirmation still has to run with Model set, since its purpose is to bind the candidate with the confirmed model. So the assignments belong exactly between the registry call and that Refresh. If the Refresh or the battery upsert fails later, Verified remains true, and I think that is right: the registry has accepted the model by then, and only the publication is missing.

AssignModel has a milder version of the same fault. It records reportedModelKey first and calls RemoveDevice afterwards, so a failed removal leaves the new reported key beside the old Model. Recording the key last means a failed removal changes nothing in the tracker. The next reading with the same evidence still sees a different model and tries the removal again. Clearing the local state in spite of the failure would be worse, because the tracker would fall back to the default ID, and if the old entry had a different one it would be forgotten.

The recovery lookup in Refresh has another gap. It tests the resolved name, but assigns resolvedId with a null-forgiving operator. If the host returns true with a matching name and a null ID, DeviceId becomes null, and that null goes into the bound candidate. A later confirmation would also send it as ConfirmedDeviceId and use it for the upsert. The operator silences the compiler without making the value safe.

For that case I ignore the match altogether. Adopting the model while keeping the default ID is possible, but it would treat half an entry as if it were complete. With the check, a lookup giving the primary keyboard's name and a null ID leaves Model null and DeviceId as it was, so "A1B2" keeps its existing ID until a reading confirms the model. A blank string is treated the same way. A match with a real ID is adopted as before.

For the messages I want one small private method that runs a host call and, on failure, throws an InvalidOperationException naming the physical key, the current ID and the step. For the removal above the text begins with "Device 'A1B2'", then gives the ID being removed, and says it could not remove the old device entry, followed by the original message. A single catch around the whole of ApplyReading would be shorter, but it could not tell a failed registration from a failed upsert, and that is the most useful part. Each host call is wrapped separately, and the calls to Refresh are not wrapped, so a failure is never described twice.

The price is that the exception type changes. The original stays as InnerException, so nothing is lost for diagnosis, but code that catches a specific type from these methods would have to look there. I expect the poller to catch broadly, which still has to be checked. OperationCanceledException is let through by the exception filter, since a shutdown is not a device failure and a caller may well recognise it by type.

The lookup passes its results through out parameters, so the locals have to be declared before the lambda and captured by it. They start as false and null, and are only used when the call reports success with an ID. The lookup is still limited to the time before any model is known or reported. Action and the exception types live in System, so I import it explicitly and do not rely on project settings. The file's header comment should also state the new ordering rule, because it is easy to break by accident later.

Tests should use a context whose calls can be made to throw. One should fail ApplyRegistry and check that Model is null, Verified is false, the message contains the key and the inner exception is the original. Another should fail RemoveDevice on a model change, check that Model and DeviceId are unchanged, and then see a second attempt succeed. A third should resolve a known name with a null ID and expect the default ID to survive. A last one should throw a cancellation and expect that same exception to come out.

@@ -4,7 +4,11 @@
  * evidence through AssignModel. It re-registers through Refresh, then either upserts a battery
  * value or publishes a flagged update for an already known model. Refresh can also recover a model
  * from a resolved display name when nothing has been reported yet.
+ *
+ * Model state changes only after the host has accepted the matching call, so a failed call leaves
+ * the tracker as it was and the next reading can try again.
  */
+using System;
 using BatteryProtocol;
 using Core;
 using DeviceProfiles;
@@ -32,6 +36,18 @@
     public bool Verified { get; private set; }
     private string? reportedModelKey;
 
+    /// <summary>
+    /// Runs one host call. A failure is rethrown with the physical key, the current ID and the step
+    /// that failed, keeping the original as the inner exception. Cancellation passes unchanged.
+    /// </summary>
+    private void Attempt(string step, Action call) {
+        try {
+            call();
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+            throw new InvalidOperationException($"Device '{PhysicalKey}' (ID '{DeviceId}'): could not {step}. {ex.Message}", ex);
+        }
+    }
+
     public void Refresh(IBatteryProviderContext context, bool includeCandidate = true) {
         // Without a candidate, only the route is registered. With one, ModelKey falls back to the
         // last reported key, which may be "unknown", while the candidate ID and name need a
@@ -49,34 +65,39 @@
             CandidateDeviceId = includeCandidate && Model != null ? DeviceId : null,
             CandidateDisplayName = includeCandidate ? Model?.DisplayName : null,
         };
-        context.RegisterDevice(registration);
+        Attempt("register the route", () => context.RegisterDevice(registration));
         // This lookup runs only before any model is known or reported. A resolved name that
-        // matches neither display name is ignored.
-        if (Model == null && reportedModelKey == null && context.TryResolveDevice(PluginMetadata.CurrentId, PhysicalKey, PluginMetadata.RoleKey, out string? resolvedId, out string? resolvedName)) {
+        // matches neither display name is ignored, and so is a match that carries no ID.
+        if (Model == null && reportedModelKey == null) {
+            bool resolved = false;
+            string? resolvedId = null;
+            string? resolvedName = null;
+            Attempt("look up the stored device", () => resolved = context.TryResolveDevice(PluginMetadata.CurrentId, PhysicalKey, PluginMetadata.RoleKey, out resolvedId, out resolvedName));
             DeviceModel2? resolvedModel = resolvedName == AulaProtocol.PrimaryKeyboard.DisplayName ? AulaProtocol.PrimaryKeyboard : resolvedName == AulaProtocol.SecondaryKeyboard.DisplayName ? AulaProtocol.SecondaryKeyboard : null;
-            if (resolvedModel != null) {
+            if (resolved && resolvedModel != null && !string.IsNullOrWhiteSpace(resolvedId)) {
                 Model = resolvedModel;
-                DeviceId = resolvedId!;
+                DeviceId = resolvedId;
             }
         }
         if (includeCandidate && Model is not null) {
-            CandidatePublisher.Bind(context, registration with {
+            DeviceRegistration candidate = registration with {
                 ModelKey = Model.Key, CandidateDeviceId = DeviceId, CandidateDisplayName = Model?.DisplayName
-            }, null, null);
+            };
+            Attempt("bind the candidate", () => CandidatePublisher.Bind(context, candidate, null, null));
         }
     }
     public void AssignModel(IBatteryProviderContext context, DeviceModel2? model) {
-        // "unknown" marks an unrecognized identity, so Refresh still has a model key and skips the
-        // resolve lookup.
-        reportedModelKey = model?.Key ?? "unknown";
         // A different model, or null, removes the old device entry, clears Verified and restores
-        // the default ID.
+        // the default ID. If the removal fails, nothing here changes and the next evidence retries.
         if (Model != null && model != Model) {
-            context.RemoveDevice(DeviceId);
+            Attempt("remove the old device entry", () => context.RemoveDevice(DeviceId));
             Model = null;
             Verified = false;
             DeviceId = $"{PluginMetadata.CurrentId}:{PhysicalKey}";
         }
+        // "unknown" marks an unrecognized identity, so Refresh still has a model key and skips the
+        // resolve lookup.
+        reportedModelKey = model?.Key ?? "unknown";
     }
     public void ApplyReading(IBatteryProviderContext context, BatteryReport2 reading) {
         if (reading.HasModelEvidence) {
@@ -87,9 +108,8 @@
             // Model is confirmed only by a reading that also carries a percent. A model without
             // battery data only updates the reported key.
             if (reading.Percent.HasValue) {
-                Model = reading.Model;
-                Verified = true;
-                context.ApplyRegistry(new BatteryUpdate {
+                DeviceModel2 confirmed = reading.Model;
+                BatteryUpdate confirmation = new() {
                     PluginId = PluginMetadata.CurrentId,
                     Source = DeviceSource.Aula,
                     PhysicalKey = PhysicalKey,
@@ -97,22 +117,27 @@
                     ProductId = AulaProtocol.ProductId,
                     RouteKey = PluginMetadata.RouteKey,
                     RoleKey = PluginMetadata.RoleKey,
-                    ModelKey = Model.Key,
-                    DisplayName = Model.DisplayName,
+                    ModelKey = confirmed.Key,
+                    DisplayName = confirmed.DisplayName,
                     ConfirmedDeviceId = DeviceId,
-                });
+                };
+                // Model and Verified follow the registry, so a rejected confirmation is not kept.
+                Attempt("confirm the model", () => context.ApplyRegistry(confirmation));
+                Model = confirmed;
+                Verified = true;
                 // The earlier Refresh ran before Model was set, so this one binds the candidate
                 // with the confirmed model and ID.
                 this.Refresh(context, true);
-                context.UpsertDevice(Model.DisplayName, DeviceId, reading.Percent.Value, PluginMetadata.StatusText,
-                    DeviceSource.Aula, false, false, false, reading.Charging, false, null);
+                Attempt("publish the battery level", () => context.UpsertDevice(confirmed.DisplayName, DeviceId, reading.Percent.Value, PluginMetadata.StatusText,
+                    DeviceSource.Aula, false, false, false, reading.Charging, false, null));
                 return;
             }
         }
         // This reading has no percent, so a known model gets a flagged update instead of a value.
         if (Model != null) {
             this.Refresh(context, true);
-            BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, Model.DisplayName, DeviceId, DeviceSource.Aula, PluginMetadata.StatusText);
+            Attempt("publish the flagged update", () =>
+                BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, Model.DisplayName, DeviceId, DeviceSource.Aula, PluginMetadata.StatusText));
         }
     }
 }
